A loop has exactly one function that turns a failed item's exception into an error text. A caller who wants special wording for one kind of failure, such as a timeout, has to replace that function completely and so loses the default text for all other failures. Let callers give separate texts for individual exception types, asked in the order given, each able to decline an exception, with the general text, supplied or default, covering the rest. A missing function should be refused when it is given. Loops that don't use this must keep their present texts.

DataErrorSelector is a plain public field holding one delegate from item and exception to string. It is the only place in the loop settings where the wording of an error can be influenced. The class comment says that null selectors are filled by ProgressBehaviourFactory.Initialize according to the item type, so a caller gets either the default for everything or their own function for everything. There is nothing in between: wanting one better sentence for a TimeoutException means writing a function that also words every other exception, and the default is never installed because the field is no longer null.

I want the typed texts to sit in front of the general one without the loop code knowing about them. MultiProgressTask calls ProgressLoopBehaviour.DataErrorSelector(item, ex) and takes the string, and the factory tests the same member for null. If DataErrorSelector becomes a property with the same name and type, reading, invoking and setting it in an object initializer all still compile, and the combination can happen in the getter. The one thing a property cannot do that a field can is be passed by ref or out; I think it unlikely that anyone does this with a selector, but a full build will settle it.

The obvious alternative is to keep the field and let the new method wrap whatever delegate is in it. That breaks on the factory's null check: adding a timeout text to fresh settings would make the field non-null, the default would not be filled in, and an exception of any other type would have no text at all. So the typed entries live in their own list, and the getter returns null for as long as no general selector is set, even if typed entries exist. The factory then assigns its default as before, and the next read combines the two.

Take string items and a general selector that returns the item, a colon and the exception message. Today item "A7" failing with an IOException whose message is "disk full" gives "A7: disk full", and the same item with a TimeoutException whose message is "no answer" gives "A7: no answer". With an entry for TimeoutException that returns the item plus " timed out", the second case becomes "A7 timed out" while the first still gives "A7: disk full". With no entries, the getter hands back the very delegate that was set, so nothing changes for existing loops.

Matching uses the as operator, so an entry for a base type also catches derived exceptions. Entries are asked in the order they were added, as catch clauses are, which means the specific ones belong first. An entry that returns null passes the exception on, which lets it look at the exception's details before deciding; an empty string counts as an answer. An AggregateException is not unwrapped: it matches only entries for its own type or a base type, and otherwise gets the general text.

One trap is the getter's closure. If the combined delegate read the backing field when it ran, a caller who reads DataErrorSelector, wraps it and assigns the wrapper back would recurse forever. Copying the field into a local first fixes the fallback at the moment of reading, so such wrapping ends normally. The list is a plain List, which is safe for simultaneous reads from a parallel loop but not for additions during one, so the comment asks for entries to be added before the loop starts. A null function is rejected on adding, because otherwise it would only surface while another failure is being reported.

The adding method returns the settings object so it can follow an initializer. Its type is ProgressLoopBehaviour<T>, so someone holding a ProgressMultiTaskBehaviour<T> should call it as a separate statement to keep the derived type. Tests should pin down that the property stays null with only typed entries present, that a default assigned afterwards handles unmatched exceptions, that the first matching entry wins, that a null answer falls through to the next entry and then to the general text, and that wrapping the current selector does not recurse.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PsrClientLayer.Singletons
 {
@@ -10,6 +12,9 @@
     [DebuggerStepThrough]
     public class ProgressLoopBehaviour<T>
     {
+        private readonly List<Func<T, Exception, string>> errorTextSelectors = new List<Func<T, Exception, string>>();
+        private Func<T, Exception, string> dataErrorSelector;
+
         /// <summary>
         /// Gives the id stored with each error entry for an item.
         /// </summary>
@@ -22,8 +27,24 @@
 
         /// <summary>
         /// Returns the error string which is send by using the data (left part) and an exception (right part).
+        /// Texts added by AddErrorText are asked first; stays null until a general selector is set.
         /// </summary>
-        public Func<T, Exception, string> DataErrorSelector;
+        public Func<T, Exception, string> DataErrorSelector
+        {
+            get
+            {
+                // copied, so that a selector which wraps the current one does not call itself
+                Func<T, Exception, string> fallback = dataErrorSelector;
+                if (fallback == null || errorTextSelectors.Count == 0)
+                {
+                    return fallback;
+                }
+
+                return (item, ex) => errorTextSelectors.Select(selector => selector(item, ex))
+                    .FirstOrDefault(text => text != null) ?? fallback(item, ex);
+            }
+            set { dataErrorSelector = value; }
+        }
 
         /// <summary>
         /// Actively used if multitask is used, overrides progress info to the return value
@@ -61,5 +82,26 @@
         ///   <c>true</c> if [cancel is checked on loop start]; otherwise, <c>false</c>.
         /// </value>
         public bool CanCancelOnLoopStart = true;
+
+        /// <summary>
+        /// Adds an error text for one exception type (and the types derived from it).
+        /// The texts are asked in the order they were added, a null result passes the exception on.
+        /// Has to be called before the loop starts.
+        /// </summary>
+        public ProgressLoopBehaviour<T> AddErrorText<TException>(Func<T, TException, string> textSelector)
+            where TException : Exception
+        {
+            if (textSelector == null)
+            {
+                throw new ArgumentNullException("textSelector");
+            }
+
+            errorTextSelectors.Add((item, ex) =>
+            {
+                TException match = ex as TException;
+                return match == null ? null : textSelector(item, match);
+            });
+            return this;
+        }
     }
 }
